The main menu's progress line shows only one goal at a time: Faint Shadow wins for Heretic, then Heretic wins for Fullbore, then the bonus slipmat. A player who is still working toward Heretic has no idea that Fullbore and the bonus exist, or that every win already counts toward the bonus. We want an option, off by default, that lists every goal still open at once, one per line, using the same wording as today. With the option off, the screen must look exactly as it does now.

Today `Start` reads the started-game count and the wins per genre, then fills `totalWinsText` and `unlockText`. After the tutorial case, it walks a single if/else-if chain: `!unlockedElec`, then `!unlockedRock`, then `!unlockedBonus`, and finally `everythingUnlockedStr`. Only the first goal still open is ever shown. The bonus condition compares `totalWins` against `numWinsForBonus`, so wins from every genre count toward it from the very first game. The player still isn't told about the bonus until both Heretic and Fullbore are unlocked. That hidden progress is the gap I want to close, as a choice the menu designer can make in the inspector.

The obstacle is that each goal's text is built inline inside its branch, as an assignment to `unlockText.text`. To show several goals I need each message as a value I can combine. So I pull the three branch bodies out into small methods, `GetHereticGoalText`, `GetFullboreGoalText` and `GetBonusGoalText`. Each returns the string its branch used to assign. The singular/start/plain logic moves over unchanged: the singular check still comes first, then the zero-wins start text, then the "more" text. The comments explaining those rules move with the code, so they stay true.

Two public fields control the new behaviour. `showAllGoals` defaults to false. `goalSeparator` defaults to a real newline and joins the goals. When `showAllGoals` is false, the chain in `Start` calls the three methods in the same order with the same conditions as today. Every existing output stays the same character for character. When it is true, `GetAllGoalsText` appends the text of every goal whose unlock flag is false, in unlock order: Heretic, Fullbore, bonus. If none are open, it falls back to `everythingUnlockedStr`. The tutorial branch is untouched because it sits outside the chain, and so is `totalWinsText`.

I considered simply reordering the chain or adding a separate bonus-only line, since the bonus is the goal most hidden today. A general "all open goals" mode is just as small once the texts are methods. It also covers Fullbore, which is equally invisible before Heretic is unlocked. Putting it behind a flag keeps the current one-line layout for any screen whose `unlockText` box is sized for one line.

For joining I start with a null accumulator, and `AppendGoal` returns the goal alone when nothing has been collected yet. This avoids a leading separator without any trimming. I keep the separator configurable because a designer might prefer a space or a bullet. The default newline is a real line break rather than the two characters a backslash and n. Someone editing the field in the inspector has to know that typing backslash-n there gives the literal characters, so the doc comment says the default is a line break.

Take the default thresholds of 3, 3 and 12 with 1 Faint Shadow win and no other wins, so the total is 1. With the flag off, the current lines and the new lines both give "Win 2 more games with Faint Shadow to unlock Heretic!". With the flag on, the new lines give three lines. The first is that same sentence. The second is "Win 3 games with Heretic to unlock Fullbore!", since `elecWins` is 0 and the start text applies. The third is "Win 11 more games to unlock the bonus slipmat!".

A second case: 4, 3 and 2 wins. Both Heretic and Fullbore are unlocked, and 12 minus 9 leaves 3. Both modes show "Win 3 more games to unlock the bonus slipmat!", because it is the only open goal. That matches the example already written in the bonus comment.

Edge cases are mostly carried over. A threshold of 1 with no wins still gives the singular text in either mode. With the flag on, the Fullbore line can show while Heretic is still locked. In that state `elecWins` is normally 0, so it reads as the start text, which is the sensible wording. If everything is unlocked, both modes give `everythingUnlockedStr`. The unused `playedGame` local is not part of this task and stays. No stored stats or setting names change. The only caller creates the component by type and keeps getting the same defaults.

A test should pin down the following. With `showAllGoals` false, each of the comment examples still produces exactly the old strings. With it true, the 1/0/0 case gives the three texts joined by `goalSeparator` in Heretic, Fullbore, bonus order, with no leading or trailing separator. A fully unlocked profile gives `everythingUnlockedStr` alone. And zero started games still gives the tutorial strings whatever the flag is set to.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows total wins and one next-goal message, in unlock order: Heretic, then Fullbore, then the
-/// bonus, then everything.
+/// Shows total wins and the next-goal message, in unlock order: Heretic, then Fullbore, then the
+/// bonus, then everything. With showAllGoals set, every goal still open is listed at once.
 /// </summary>
 public class ProgressDisplay : MonoBehaviour {
 	public Text totalWinsText;
@@ -12,6 +12,13 @@
 	public int numHipHopWinsForElec = 3;
 	public int numElecWinsForRock = 3;
 	public int numWinsForBonus = 12;
+	
+	/// <summary>
+	/// When set, every goal not yet unlocked is shown, joined by goalSeparator, instead of only the
+	/// next one. The default separator is a line break.
+	/// </summary>
+	public bool showAllGoals = false;
+	public string goalSeparator = "\n";
 	
 	/// <summary>
 	/// The non-singular texts take the count as {0}; the singular texts take no argument.
@@ -47,35 +54,68 @@
 			int numWins = totalWins;
 			
 			totalWinsText.text = string.Format(totalWinsStr, numWins);
-			if (!unlockedElec) {
-				// With a threshold of 3: 2 wins gives 1 needed and the singular text, 0 wins gives
-				// the start text with 3, and 1 win gives "2 more".
-				int numWinsNeeded = numHipHopWinsForElec - hipHopWins;
-				// The singular check comes first, so with a threshold of 1 and no wins the
-				// singular text wins over the start text.
-				if (numWinsNeeded == 1) {
-					unlockText.text = hereticUnlockStrSingular;
-				} else if (hipHopWins == 0) {
-					unlockText.text = string.Format(hereticUnlockStrStart, numWinsNeeded);
-				} else {
-					unlockText.text = string.Format(hereticUnlockStr, numWinsNeeded);
-				}
+			if (showAllGoals) {
+				unlockText.text = GetAllGoalsText(hipHopWins, elecWins, totalWins, unlockedElec, unlockedRock, unlockedBonus);
+			} else if (!unlockedElec) {
+				unlockText.text = GetHereticGoalText(hipHopWins);
 			} else if (!unlockedRock) {
-				int numWinsNeeded = numElecWinsForRock - elecWins;
-				if (numWinsNeeded == 1) {
-					unlockText.text = fullboreUnlockStrSingular;
-				} else if (elecWins == 0) {
-					unlockText.text = string.Format(fullboreUnlockStrStart, numWinsNeeded);
-				} else {
-					unlockText.text = string.Format(fullboreUnlockStr, numWinsNeeded);
-				}
+				unlockText.text = GetFullboreGoalText(elecWins);
 			} else if (!unlockedBonus) {
-				// The bonus counts wins across all genres; 12 - (4 + 3 + 2) leaves 3 needed.
-				int numWinsNeeded = numWinsForBonus - totalWins;
-				unlockText.text = numWinsNeeded == 1 ? bonusUnlockStrSingular : string.Format(bonusUnlockStr, numWinsNeeded);
+				unlockText.text = GetBonusGoalText(totalWins);
 			} else {
 				unlockText.text = everythingUnlockedStr;
 			}
 		}
 	}
+	
+	string GetHereticGoalText(int hipHopWins) {
+		// With a threshold of 3: 2 wins gives 1 needed and the singular text, 0 wins gives
+		// the start text with 3, and 1 win gives "2 more".
+		int numWinsNeeded = numHipHopWinsForElec - hipHopWins;
+		// The singular check comes first, so with a threshold of 1 and no wins the
+		// singular text wins over the start text.
+		if (numWinsNeeded == 1) {
+			return hereticUnlockStrSingular;
+		} else if (hipHopWins == 0) {
+			return string.Format(hereticUnlockStrStart, numWinsNeeded);
+		}
+		return string.Format(hereticUnlockStr, numWinsNeeded);
+	}
+	
+	string GetFullboreGoalText(int elecWins) {
+		int numWinsNeeded = numElecWinsForRock - elecWins;
+		if (numWinsNeeded == 1) {
+			return fullboreUnlockStrSingular;
+		} else if (elecWins == 0) {
+			return string.Format(fullboreUnlockStrStart, numWinsNeeded);
+		}
+		return string.Format(fullboreUnlockStr, numWinsNeeded);
+	}
+	
+	string GetBonusGoalText(int totalWins) {
+		// The bonus counts wins across all genres; 12 - (4 + 3 + 2) leaves 3 needed.
+		int numWinsNeeded = numWinsForBonus - totalWins;
+		return numWinsNeeded == 1 ? bonusUnlockStrSingular : string.Format(bonusUnlockStr, numWinsNeeded);
+	}
+	
+	/// <summary>
+	/// Lists every goal still open in unlock order, or the everything-unlocked text if none are.
+	/// </summary>
+	string GetAllGoalsText(int hipHopWins, int elecWins, int totalWins, bool unlockedElec, bool unlockedRock, bool unlockedBonus) {
+		string text = null;
+		if (!unlockedElec) {
+			text = AppendGoal(text, GetHereticGoalText(hipHopWins));
+		}
+		if (!unlockedRock) {
+			text = AppendGoal(text, GetFullboreGoalText(elecWins));
+		}
+		if (!unlockedBonus) {
+			text = AppendGoal(text, GetBonusGoalText(totalWins));
+		}
+		return text == null ? everythingUnlockedStr : text;
+	}
+	
+	string AppendGoal(string text, string goal) {
+		return text == null ? goal : text + goalSeparator + goal;
+	}
 }
